Some failed API calls do not surface the way ClientBase documents. An answer with a success status whose body is not the expected JSON escapes as a raw JSON exception, so even local writes, which should return an error text, throw. A call that times out only says that a task was canceled, and a failed connection gives a write a generic sentence without the underlying reason.

Every failure except a refused token should arrive as the documented "Check inner details" exception. Its cause should name a timeout or quote the unreadable answer, and write errors should include the root reason. Successful calls, refusals and error-status texts stay as they are.

The summary on ClientBase makes a simple promise: a refused token is a SecurityException, and any other failure is an exception that says "Check inner details" and carries the cause as its InnerException. Send keeps that promise only for what happens inside its try block. The deserialization comes after the last catch, so when the server answers 200 with something that is not the JSON of a T, Newtonsoft's exception goes straight to the caller, with neither the method and route nor the promised message.

That hurts most in Write. It exists to turn a failure into a string, but it catches only ApplicationException, and a JsonReaderException is not one. Suppose a PUT is answered with status 200 and the body `<html>`. Today Send<string> passes the status check, leaves the try, and fails on the first character with a message like "Unexpected character encountered while parsing value: <". Write does not catch it, so a method like UpdateToken, which callers use for its returned error string, throws instead. The bool methods that compare the result of Write with null, such as UpdateText, throw in the same way.

The smallest cure is to read the answer inside the try, and that is the core of what I want. The using block then ends in a return, every catch throws, and the local that had to outlive the try is no longer needed. The general catch wraps an unreadable answer exactly as it wraps an error status. I prefer this to a second catch in Write, because Get and any direct use of Send have the same gap, and the class summary speaks for all of them.

Moving the call alone would leave a poor cause, though. The parser's message names a character and a position but not what the server said, while the error-status branch already includes the body. So I put the reading in a small private method that catches JsonException and throws a FormatException quoting the answer, with the parser's exception inside it. I limit the quote to 200 characters, because here the body may be a whole page or a long list that fails on one field. JsonException is the common base of Newtonsoft's reader and serialization errors, so a well-formed answer of the wrong shape is covered too.

The second weakness is the timeout. HttpClient signals it by cancelling the task, so Result throws an AggregateException around a TaskCanceledException, and the present unwrapping hands over "A task was canceled." as the cause. Send passes no cancellation token and the shared client is private, so I read a cancellation here as the timeout running out. The new cause is a TimeoutException that takes its figure from Http.Timeout. The client is created without setting one, so with the default of 100 seconds the text becomes "No answer came within 100 seconds." I leave the cancellation out of it as an inner exception, since it adds nothing and would come back as noise in the text of Write.

The third is what Write does with a connection failure. It returns the message of the first inner exception only. On .NET Framework that is typically "An error occurred while sending the request.", while the useful part, such as a refused connection, sits one or two levels deeper. For a local API that is not running, that is precisely the detail someone needs. I considered returning only the deepest message, but for an unreadable answer that would drop the quoted body, so I join the cause's message and the root's.

Joining must not change texts that are already good. For an error status the cause is an HttpRequestException without an inner exception, so its root is itself, and a 400 still yields the same "400 Bad Request: ..." string. The check is whether the cause's message already contains the root's message, which covers that case and also runtimes whose HttpRequestException repeats the socket error. In the `<html>` example, Write now returns "The answer '<html>' is not the expected JSON." followed by the parser's sentence.

Callers can notice some differences. Code that catches JsonException around a client call no longer sees one directly, and code that looks for TaskCanceledException as the inner exception finds TimeoutException. I expect neither to be common, since the summary points callers to the wrapped form, but a search for both is worthwhile. The thrown type for connection failures and its inner exception stay the same; only the string Write builds from them grows.

Some things I leave alone on purpose. A refusal still passes through as a SecurityException, also out of Write. An empty body still reads as null for a string, so a write answered without content still counts as having gone through. A post whose success answer cannot be read probably now reports failure instead of throwing, although the record may exist on the server; without a readable id there is nothing better to return, but a caller that retries should know it.

Tests should use a small local listener. One answers 200 with `<html>` and expects an ApplicationException from Get, with a FormatException inside quoting the body, and a returned string from Write. Another answers 400 and pins the present text exactly. Others answer 200 with an empty body and expect null from Write, and answer 401 and expect the SecurityException. A call to a closed port should return a text containing the socket's reason. The timeout is harder to drive because the client is static and private, so that branch may need a slow listener or a review by eye.

@@ -12,8 +12,9 @@
     /// <summary>
     /// JSON over HTTP to an API. The no-argument clients call this kiosk's own Web API at the appSetting
     /// LocalApiBaseUrl; the cloud clients get the cloud API's base address and an access token, sent as a bearer token.
-    /// A refused token surfaces as a SecurityException, any other failure as an exception whose message says
-    /// "Check inner details", the cause being its InnerException.
+    /// A refused token surfaces as a SecurityException, any other failure (an error status, no connection, no answer
+    /// in time, an answer that is not the expected JSON) as an exception whose message says "Check inner details",
+    /// the cause being its InnerException.
     /// </summary>
     public abstract class ClientBase
     {
@@ -36,7 +37,6 @@
 
         protected T Send<T>(HttpMethod method, string route, object body = null)
         {
-            string text;
             try
             {
                 var request = new HttpRequestMessage(method, _baseUrl + route);
@@ -46,11 +46,12 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 using (var response = Http.SendAsync(request).Result)
                 {
-                    text = response.Content.ReadAsStringAsync().Result;
+                    var text = response.Content.ReadAsStringAsync().Result;
                     if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                         throw new SecurityException($"{method} {route} was refused. Check inner details", new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {text}"));
                     if (!response.IsSuccessStatusCode)
                         throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {text}");
+                    return Read<T>(text);
                 }
             }
             catch (SecurityException)
@@ -59,9 +60,35 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException($"{method} {route} failed. Check inner details", (ex as AggregateException)?.InnerException ?? ex);
+                throw new ApplicationException($"{method} {route} failed. Check inner details", CauseOf(ex));
             }
-            return JsonConvert.DeserializeObject<T>(text, ReadSettings);
+        }
+
+        /// <summary>
+        /// The answer as a T. One that is not the JSON of a T fails with the start of what came instead.
+        /// </summary>
+        private static T Read<T>(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text, ReadSettings);
+            }
+            catch (JsonException ex)
+            {
+                var excerpt = text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+                throw new FormatException($"The answer '{excerpt}' is not the expected JSON.", ex);
+            }
+        }
+
+        /// <summary>
+        /// What made a call fail. HttpClient reports its timeout as a cancelled task; nothing else cancels a call here.
+        /// </summary>
+        private static Exception CauseOf(Exception ex)
+        {
+            var cause = (ex as AggregateException)?.InnerException ?? ex;
+            if (cause is OperationCanceledException)
+                return new TimeoutException($"No answer came within {Http.Timeout.TotalSeconds:0} seconds.");
+            return cause;
         }
 
         /// <summary>
@@ -75,8 +102,17 @@
             }
             catch (ApplicationException ex)
             {
-                return ex.InnerException?.Message ?? ex.Message;
+                return Explain(ex.InnerException ?? ex);
             }
+        }
+
+        /// <summary>
+        /// The message of a failure's cause, followed by that of its root when the cause does not already tell it.
+        /// </summary>
+        private static string Explain(Exception cause)
+        {
+            var root = cause.GetBaseException();
+            return cause.Message.Contains(root.Message) ? cause.Message : $"{cause.Message} {root.Message}";
         }
 
         /// <summary>
